The reverse commission invoice job always loads item statuses with an empty status filter, and whoever starts the job has no say in it. A caller interested only in items in certain statuses cannot tell the load stage so. Let the caller optionally supply the statuses to filter by when creating the job. Jobs created from a document alone must behave exactly as now. The filter need not be remembered with the document, but that limit should be documented.

The job's only constructor takes a KizDocument and hands the load stage a freshly built, empty array of mark_sgtin_status_enum. That array is written straight into the call that customizes GTINKizLoadFactory. The factory already accepts a set of statuses, so the capability is there. What is missing is a way for the code that creates the job to reach it. Someone who wants a narrower load would have to write another job class with the same stages, just to change one argument.

I add a second constructor that takes the document and an array of statuses, and I keep the one-argument constructor delegating to it. An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature, which compiled callers or anything that builds jobs by reflection may depend on. A settable property does not work either, because the tasks are assembled inside the constructor and the load factory receives its filter there, so a value set afterwards would come too late. GTINRepoUnclosedTask creates this job with the document alone, and that call compiles and resolves as before.

With the present lines, new GTINReverseCommissionInvoiceJob(doc) gives the load factory an array of length zero, and passing a second argument does not compile. With the new lines, the one-argument call passes null on, the load stage turns it into an empty array, and the factory still receives length zero together with EKizGo.AcceptErrorResolved. If a caller passes an array holding two statuses, that same array reaches the factory with both entries, and the EKizGo value is unchanged. How the factory applies the statuses is its own business. Presumably it restricts the load to items in those statuses, and I should check that before anyone relies on the option.

Null and empty deserve a clear meaning. I treat both as no filter, so the default is built in one place, right beside the load. This also means the factory never sees a null where today it always gets an array. I do not drop duplicates or reject any particular status, since nothing here tells me which combinations make sense for an agent acceptance.

The real limitation is resuming. GetStartPosition sends a document in the Rejected state to position 4, which is the load, and one in the Created state to position 2, which runs through to the load afterwards. This class does not store the filter anywhere, so a job rebuilt from the document alone loads with the empty filter even if the first job had a narrower one. Saving the filter would touch stored document data, which is far more than this option justifies. I state the limit on the new constructor and beside the start positions, where someone working on resumption will look. The number and order of main tasks do not change, so 2, 4 and 6 still point at the same stages. The header comment says the filter is always empty, so it needs rewording too.

A test should pin down that a job created from the document alone, and one given null, both hand the load factory an empty array, and that a job given two statuses hands over exactly those two. It should also confirm that Created, Rejected and RejectConfirmed still give 2, 4 and 6 whichever constructor is used, since a shift there would resume documents at the wrong stage.

@@ -1,8 +1,8 @@
 /*
  * Runs an agent acceptance in four stages, each a task followed by a save. The stages are a send
- * to the sent state, a send to the confirmed state, a load of item statuses with an empty status
- * filter, and a match against a direct invoice notification. The error path saves, looks for an
- * invoice error notification, then saves again.
+ * to the sent state, a send to the confirmed state, a load of item statuses, and a match against a
+ * direct invoice notification. The status filter of the load is empty unless the caller gives one.
+ * The error path saves, looks for an invoice error notification, then saves again.
  */
 using ralraRex.Kiz.Extensions.Bases;
 using ralraRex.Kiz.Extensions.Markings;
@@ -12,7 +12,23 @@
 {
     public class GTINReverseCommissionInvoiceJob : GTINJob
     {
+        /// <summary>
+        /// Creates the job with an empty status filter for the load stage.
+        /// </summary>
         public GTINReverseCommissionInvoiceJob(KizDocument doc)
+            : this(doc, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the job with a status filter for the load stage.
+        /// </summary>
+        /// <param name="doc">The document to process.</param>
+        /// <param name="loadStatuses">
+        /// The statuses handed to the load; null or an empty array means no filter. This class does
+        /// not store them, so a job that is created again to resume a document needs them again.
+        /// </param>
+        public GTINReverseCommissionInvoiceJob(KizDocument doc, Extensions.Structures.mark_sgtin_status_enum[] loadStatuses)
             : base(doc)
         {
             AddMain(GTINTaskExtensions.Create<GTINRestSend2StepsTask>(Kz.Task, doc, EKizOperation.AgentAcceptance, Kz.Task.Customize<GTINReverseCommissionInvoiceFactory>(doc, EKizGo.AgentAcceptanceSended)));
@@ -22,7 +38,9 @@
 
             AddMain(GTINTaskExtensions.Create<GTINRepoSaveTask>(Kz.Task, doc));
 
-            AddMain(GTINTaskExtensions.Create<GTINRestAcceptTask>(Kz.Task, doc, EKizOperation.Load, Kz.Task.Customize<GTINKizLoadFactory>(doc, new Extensions.Structures.mark_sgtin_status_enum[] { }, EKizGo.AcceptErrorResolved)));
+            // The load always gets an array: without a filter from the caller it is an empty one.
+            var statuses = loadStatuses ?? new Extensions.Structures.mark_sgtin_status_enum[] { };
+            AddMain(GTINTaskExtensions.Create<GTINRestAcceptTask>(Kz.Task, doc, EKizOperation.Load, Kz.Task.Customize<GTINKizLoadFactory>(doc, statuses, EKizGo.AcceptErrorResolved)));
             AddMain(GTINTaskExtensions.Create<GTINRepoSaveTask>(Kz.Task, doc));
 
             AddMain(GTINTaskExtensions.Create<GTINRestAcceptTask>(Kz.Task, doc, EKizOperation.DirectInvoice, Kz.Task.Customize<GTINDirectInvoiceOutNotificationFactory>(doc, EKizOperation.DirectInvoice, EKizGo.DirectInvoiceConfirmed)));
@@ -38,7 +56,8 @@
         {
             // Counting AddMain calls from zero, each value is the start of a stage. Created
             // resumes at the confirming send (2), Rejected at the load (4), and RejectConfirmed at
-            // the direct invoice notification (6).
+            // the direct invoice notification (6). A job that resumes at or before the load uses the
+            // status filter given to its own constructor, not the one of an earlier job.
             switch (stateOuter)
             {
                 case EKizStateOuter.Created:
